The polygon line drawing can only produce closed outlines. Passing a list of points always joins the last point back to the first, and a two-point list draws nothing. Anyone who wants a graph, trail or route has to issue separate segments, which overlap at the corners instead of meeting in mitres. I want to be able to ask for an open path, both when drawing directly and when filling a vertex array, with mitred inner corners and two ends that fade out like the sides do. Existing calls must keep producing exactly the same closed outlines.

The polygon overload of DrawLineTriangleVertices already thinks about open paths without offering them. It declares a local closePath, sets it to true on the spot, and then tests the point count against closePath ? 3 : 2. The second half of that expression can never be chosen. The array version, GenerateLineTriangleVertices, does not even have the local; it simply refuses anything with fewer than three points.

The closing behaviour comes from the loop. Iteration i draws the segment from points[i-1] to points[i], and the loop starts at i = 0, where GetLinePoints maps the index -1 to the last point. So the first segment drawn is always the one running from the last point back to the first. There is no argument a caller can pass to leave it out.

Two inputs show it. With the points (0,0) and (10,0) and a width of 4, the draw overload issues an empty Begin/End pair and the array overload returns startIndex untouched. With (0,0), (10,0), (10,10) and the same width, the result is a triangle: three segments of 33 vertices each, 99 in all, including a diagonal from (10,10) to (0,0) that a route or graph does not want.

Starting the loop at 1 is necessary but not enough. The geometry at each end of a segment comes from the corner there, and a corner needs a point on both sides. If I only skip the closing segment, GetLinePoints still wraps round for the first and last points, and those ends get cut at an angle that depends on the far end of the path. The ends have to be recognised as ends.

I therefore give GetLinePoints the closePath flag. At the first or last point of an open path it treats the line as running straight on: the missing direction is copied from the real one and the missing neighbour is placed along it. Both tangents are then equal, and the end is cut square. A straight run has no inner side, so I fix the sign at 1 instead of trusting a side test on three points in a line, where rounding would decide. The later swap on signsAreDifferent copes with either sign, so a fixed value is safe.

The mitre needs the same care. At each corner the code intersects two offset segments and falls back to pm2 when they do not cross. At a free end those two offset segments lie on one line and share an endpoint, and I do not want to depend on what LineSegment.Intersects reports for that. The wanted answer is pm2 in any case. The intersection block is written out four times, twice in each overload, so rather than add the exception four times I move it into GetMiterVertice, which returns the plain offset for a free end and otherwise does exactly the present calculation with the present fallback.

That goes slightly against the remark in the draw overload that values are manually inlined because it is called so often. I keep the vertex calls inlined there and share only the corner geometry, which already went through GetLinePoints. It costs two extra static calls per segment, and I reword the remark so that it says what is really inlined.

Next is the look of the ends. Stopping the strip dead at the last point would leave a hard edge across a line whose sides fade softly. I add a cap that continues the same profile: color at the end point, whiteColor halfway out, zero alpha at the rim, reaching half the width beyond the point. The cap is three sides of a rectangle around the end, each made of one core triangle and two fade triangles, so 27 vertices. Its inner edge uses the same offsets as the end of the segment body, so the two should meet without a gap or an overlap.

The outward direction needs no new square root. vec1Tangent is the left-hand perpendicular of the segment, already scaled to half the width, so turning it a quarter either way gives the two directions along the segment at the right length. For (0,0) to (10,0) at width 4 the tangent is (0,2), the outward vector at the start is (-2,0), and at the end it is (2,0).

With the new code and closePath false, the two-point example gives one segment body of 24 vertices and two caps, 78 vertices in total. The rim lies at x = -2 and x = 12, and the boundary between core and fade at x = -1 and x = 11. The three-point example gives two bodies, one filled corner of 9 vertices and two caps, 111 in total, and no diagonal. In general an open path of n points needs up to 33n + 12 slots, slightly more than the 33n of a closed outline. A caller sizing an array must know that, so it belongs in the summary of the new overload.

The corner fill after the two sides only makes sense where another segment follows. At a free end it would collapse to triangles without area, so once the end cap is written I continue with the loop and skip it. The start cap is handled just before, because in a two-point path the same segment has both ends. In the array version the continue stays inside the loop, so the cursor is still returned in the usual way.

For compatibility I keep both existing signatures as they are and let them pass true to new overloads that take closePath as the last argument. With true, the loop starts at 0, no end is free, GetLinePoints takes its old route and GetMiterVertice does the old intersection, so vertex order, colours and counts are unchanged. I prefer this to an optional parameter because already compiled callers probably bind to the present signature.

Repeated points keep their present treatment. GetLinePoints returns 0 when an adjacent segment has zero length, and the segment touching that corner is skipped. For an open path whose first two points coincide, the first two segments go and so does the start cap, since it is only emitted along with its segment. A path whose last point equals its first is still open if the caller says so: it gets two caps there and no mitre, and a true loop should use the closed form.

The array overload is the one to test, since it needs no graphics context. A test should pin down that the two-point path advances the index by 78 and the three-point path by 111, that the outermost x positions of the first are -2 and 12 with zero alpha there, that one point alone writes nothing, and that the old overload gives the same array as the new one with closePath true. A zigzag with turns in both directions is worth including too, because it exercises the swap next to a free end whose sign is fixed.

@@ -1,6 +1,7 @@
 /*
  * Draws 2D lines as triangles with an opaque core that fades to zero alpha at the edges. It
- * handles single segments and closed polygon outlines. Each shape is either sent straight to
+ * handles single segments, closed polygon outlines and open paths, whose two free ends get a
+ * fading cap in place of a mitre. Each shape is either sent straight to
  * OpenGL in immediate mode or written into a vertex array the caller supplies. The array path goes
  * through SetColor and AddVertice, which share static state: the target array, a write cursor, the
  * current RGB, and a second vector holding alpha plus two caller values. For polygons,
@@ -150,7 +151,18 @@
         /// </summary>
         public static void DrawLineTriangleVertices(Vector2D[] points, float width, ColorF color)
         {
-            // Because there can potentially be so many calls to this method, the values have also been manually inlined
+            DrawLineTriangleVertices(points, width, color, true);
+        }
+
+        /// <summary>
+        /// Draws points as a closed outline when closePath is true, or as an open path from the
+        /// first point to the last when it is false. An open path needs only two points, and each
+        /// of its ends fades out over half the width beyond the end point.
+        /// </summary>
+        public static void DrawLineTriangleVertices(Vector2D[] points, float width, ColorF color, bool closePath)
+        {
+            // Because there can potentially be so many calls to this method, the vertex calls of each segment have been
+            // manually inlined; only the corner geometry is shared with the array overload
             GL_StateMachine.BlendingEnabled = true;
             // Blending is turned on here so the faded alpha shows. The single-segment overloads do
             // not set blending and depend on whatever state is already current.
@@ -158,9 +170,8 @@
             GL_StateMachine.ColorMaterial = true;
             GL_StateMachine.Texture2DEnabled = false;
             GL.Begin(BeginMode.Triangles);
-            // closePath is always true, so at least three points are needed. With fewer, an empty
-            // Begin/End pair is issued and nothing is drawn.
-            bool closePath = true;
+            // A closed outline needs at least three points and an open path two. With fewer, an
+            // empty Begin/End pair is issued and nothing is drawn.
             if(points.Length < (closePath ? 3 : 2))
             {
                 GL.End();
@@ -180,43 +191,27 @@
             // 4 puts the edge at 2 and the core/fade boundary at 1.
             float halfWidth = 0.5f * width;
             int pointsCount = points.Length;
-            // Iteration i draws the segment points[i-1]→points[i]; i=0 uses the last point as the
-            // start, which closes the loop. Each drawn segment emits 33 vertices (11 triangles).
-            for(int i = 0; i < pointsCount; i++)
+            // Iteration i draws the segment points[i-1]→points[i]. In a closed outline i=0 uses the
+            // last point as the start, which closes the loop; an open path starts at i=1 instead.
+            // Each drawn segment emits 24 vertices, plus 9 to fill the corner at its end or 27 for
+            // each free end it has.
+            for(int i = closePath ? 0 : 1; i < pointsCount; i++)
             {
                 Vector2D pPrev, pMid, pNext, vec1Tangent, vec2Tangent;
+                bool startIsFree = !closePath && i == 1;
+                bool endIsFree = !closePath && i == pointsCount - 1;
                 // Corner at points[i-1], the start of this segment. A sign of 0 means an adjacent
                 // segment has zero length, and then the whole segment is skipped.
-                int firstSign = GetLinePoints(points, halfWidth, i - 1, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
+                int firstSign = GetLinePoints(points, halfWidth, i - 1, closePath, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
                 if(firstSign != 0)
                 {
-                    // Moves both segments meeting at the corner sideways by their tangent on the
-                    // sign's side. Where the two offset segments cross is the mitre vertex.
-                    Vector2D pm1 = pPrev + vec1Tangent * (float)firstSign;
-                    Vector2D pm2 = pMid + vec1Tangent * (float)firstSign;
-                    Vector2D pa1 = pMid + vec2Tangent * (float)firstSign;
-                    Vector2D pa2 = pNext + vec2Tangent * (float)firstSign;
-                    Vector2D firstMiterVertice = Vector2D.Zero;
-                    if(!LineSegment.Intersects(ref pm1, ref pm2, ref pa1, ref pa2, ref firstMiterVertice))
-                    {
-                        // When the offset segments do not cross, the offset end of the incoming
-                        // segment serves as the corner vertex instead.
-                        firstMiterVertice = pm2;
-                    }
+                    Vector2D firstMiterVertice = GetMiterVertice(pPrev, pMid, pNext, vec1Tangent, vec2Tangent, firstSign, startIsFree);
                     // This call overwrites pPrev and pMid, so from here on they are the endpoints
                     // of the segment being drawn, points[i-1] and points[i].
-                    int secondSign = GetLinePoints(points, halfWidth, i, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
+                    int secondSign = GetLinePoints(points, halfWidth, i, closePath, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
                     if(secondSign != 0)
                     {
-                        pm1 = pPrev + vec1Tangent * (float)secondSign;
-                        pm2 = pMid + vec1Tangent * (float)secondSign;
-                        pa1 = pMid + vec2Tangent * (float)secondSign;
-                        pa2 = pNext + vec2Tangent * (float)secondSign;
-                        Vector2D secondMiterVertice = Vector2D.Zero;
-                        if(!LineSegment.Intersects(ref pm1, ref pm2, ref pa1, ref pa2, ref secondMiterVertice))
-                        {
-                            secondMiterVertice = pm2;
-                        }
+                        Vector2D secondMiterVertice = GetMiterVertice(pPrev, pMid, pNext, vec1Tangent, vec2Tangent, secondSign, endIsFree);
                         // Draw the outer triangles
                         bool signsAreDifferent = firstSign != secondSign;
                         // Offsets of the segment's two ends on the side opposite their own
@@ -282,6 +277,18 @@
                         GL.Color4(whiteColor.R, whiteColor.G, whiteColor.B, whiteColor.A);
                         GL.Vertex2(opMidPoint2.X, opMidPoint2.Y);
                         GL.Vertex2(opMidPoint1.X, opMidPoint1.Y);
+                        // vec1Tangent turned a quarter left points back along the segment, and
+                        // turned a quarter right it points forward.
+                        if(startIsFree)
+                        {
+                            DrawFreeEnd(pPrev, vec1Tangent, new Vector2D(-vec1Tangent.Y, vec1Tangent.X), color, whiteColor, zeroColor);
+                        }
+                        if(endIsFree)
+                        {
+                            DrawFreeEnd(pMid, vec1Tangent, new Vector2D(vec1Tangent.Y, -vec1Tangent.X), color, whiteColor, zeroColor);
+                            // No segment follows, so there is no corner to fill.
+                            continue;
+                        }
                         // Make 3 points constant
                         if(signsAreDifferent == true)
                         {
@@ -327,13 +334,23 @@
         /// </summary>
         public static int GenerateLineTriangleVertices(int startIndex, Vector2D[] points, VertexPositionTexcoordNormalScale[] targetModel, float width, ColorF color, Vector2D secondaryData)
         {
+            return GenerateLineTriangleVertices(startIndex, points, targetModel, width, color, secondaryData, true);
+        }
+
+        /// <summary>
+        /// Array version of the polygon draw overload that takes closePath. A closed outline of n
+        /// points needs up to 33n slots from startIndex. An open path needs up to 33n+12, so a
+        /// 2-point path takes 78; with fewer than 2 points it writes nothing.
+        /// </summary>
+        public static int GenerateLineTriangleVertices(int startIndex, Vector2D[] points, VertexPositionTexcoordNormalScale[] targetModel, float width, ColorF color, Vector2D secondaryData, bool closePath)
+        {
             currentModelIndex = startIndex;
             currentModel = targetModel;
             // Stored once before any vertex is written, so every vertex of this call carries the
             // same secondary pair.
             currentColor2.Y = secondaryData.X;
             currentColor2.Z = secondaryData.Y;
-            if(points.Length < 3)
+            if(points.Length < (closePath ? 3 : 2))
             {
                 return currentModelIndex;
             }
@@ -341,33 +358,19 @@
             ColorF whiteColor = Matf.LinearInterpolate(zeroColor, color, 0.72974f);
             float halfWidth = 0.5f * width;
             int pointsCount = points.Length;
-            for(int i = 0; i < pointsCount; i++)
+            for(int i = closePath ? 0 : 1; i < pointsCount; i++)
             {
                 Vector2D pPrev, pMid, pNext, vec1Tangent, vec2Tangent;
-                int firstSign = GetLinePoints(points, halfWidth, i - 1, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
+                bool startIsFree = !closePath && i == 1;
+                bool endIsFree = !closePath && i == pointsCount - 1;
+                int firstSign = GetLinePoints(points, halfWidth, i - 1, closePath, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
                 if(firstSign != 0)
                 {
-                    Vector2D pm1 = pPrev + vec1Tangent * (float)firstSign;
-                    Vector2D pm2 = pMid + vec1Tangent * (float)firstSign;
-                    Vector2D pa1 = pMid + vec2Tangent * (float)firstSign;
-                    Vector2D pa2 = pNext + vec2Tangent * (float)firstSign;
-                    Vector2D firstMiterVertice = Vector2D.Zero;
-                    if(!LineSegment.Intersects(ref pm1, ref pm2, ref pa1, ref pa2, ref firstMiterVertice))
-                    {
-                        firstMiterVertice = pm2;
-                    }
-                    int secondSign = GetLinePoints(points, halfWidth, i, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
+                    Vector2D firstMiterVertice = GetMiterVertice(pPrev, pMid, pNext, vec1Tangent, vec2Tangent, firstSign, startIsFree);
+                    int secondSign = GetLinePoints(points, halfWidth, i, closePath, out pPrev, out pMid, out pNext, out vec1Tangent, out vec2Tangent);
                     if(secondSign != 0)
                     {
-                        pm1 = pPrev + vec1Tangent * (float)secondSign;
-                        pm2 = pMid + vec1Tangent * (float)secondSign;
-                        pa1 = pMid + vec2Tangent * (float)secondSign;
-                        pa2 = pNext + vec2Tangent * (float)secondSign;
-                        Vector2D secondMiterVertice = Vector2D.Zero;
-                        if(!LineSegment.Intersects(ref pm1, ref pm2, ref pa1, ref pa2, ref secondMiterVertice))
-                        {
-                            secondMiterVertice = pm2;
-                        }
+                        Vector2D secondMiterVertice = GetMiterVertice(pPrev, pMid, pNext, vec1Tangent, vec2Tangent, secondSign, endIsFree);
                         // Draw the outer triangles
                         bool signsAreDifferent = firstSign != secondSign;
                         Vector2D currentPoint1 = pPrev - vec1Tangent * (float)firstSign;
@@ -423,6 +426,16 @@
                         SetColor(whiteColor);
                         AddVertice(opMidPoint2);
                         AddVertice(opMidPoint1);
+                        if(startIsFree)
+                        {
+                            AddFreeEnd(pPrev, vec1Tangent, new Vector2D(-vec1Tangent.Y, vec1Tangent.X), color, whiteColor, zeroColor);
+                        }
+                        if(endIsFree)
+                        {
+                            AddFreeEnd(pMid, vec1Tangent, new Vector2D(vec1Tangent.Y, -vec1Tangent.X), color, whiteColor, zeroColor);
+                            // No segment follows, so there is no corner to fill.
+                            continue;
+                        }
                         // Make 3 points constant
                         if(signsAreDifferent == true)
                         {
@@ -539,8 +552,10 @@
         /// Describes the corner at index i: its neighbours with wraparound, each adjacent segment's
         /// left-hand perpendicular scaled to halfWidth, and ±1 for which side of the line
         /// pPrev→pNext the corner lies on. Returns 0 if either adjacent segment has zero length.
-        /// </summary>
-        static int GetLinePoints(Vector2D[] points, float halfWidth, int i, out Vector2D pPrev, out Vector2D pMid, out Vector2D pNext, out Vector2D vec1Tangent, out Vector2D vec2Tangent)
+        /// When closePath is false, the first and last points do not wrap around; the path is
+        /// treated as running straight on past them, and the sign there is always 1.
+        /// </summary>
+        static int GetLinePoints(Vector2D[] points, float halfWidth, int i, bool closePath, out Vector2D pPrev, out Vector2D pMid, out Vector2D pNext, out Vector2D vec1Tangent, out Vector2D vec2Tangent)
         {
             int count = points.Length;
             // Any negative index maps to the last point; callers pass i-1, so -1 means the corner
@@ -556,6 +571,22 @@
             int sign = whichSide ? -1 : 1;
             Vector2D dir1 = pMid - pPrev;
             Vector2D dir2 = pNext - pMid;
+            if(!closePath && (i == 0 || i == count - 1))
+            {
+                // Only one neighbour is real here, so the other side copies its direction.
+                if(i == 0)
+                {
+                    dir1 = dir2;
+                    pPrev = pMid - dir2;
+                }
+                else
+                {
+                    dir2 = dir1;
+                    pNext = pMid + dir1;
+                }
+                // A straight run has no inner side, so either sign would do.
+                sign = 1;
+            }
             float mag1 = dir1.Magnitude;
             float mag2 = dir2.Magnitude;
             // Catches duplicate consecutive points, which would otherwise divide by zero in the
@@ -574,6 +605,100 @@
         }
 
         /// <summary>
+        /// Moves both segments meeting at a corner sideways by their tangent on the sign's side and
+        /// returns the point where they cross. If they do not cross, or the corner is a free end,
+        /// the offset end of the incoming segment serves as the corner vertex instead.
+        /// </summary>
+        static Vector2D GetMiterVertice(Vector2D pPrev, Vector2D pMid, Vector2D pNext, Vector2D vec1Tangent, Vector2D vec2Tangent, int sign, bool isFreeEnd)
+        {
+            Vector2D pm2 = pMid + vec1Tangent * (float)sign;
+            if(isFreeEnd)
+            {
+                return pm2;
+            }
+            Vector2D pm1 = pPrev + vec1Tangent * (float)sign;
+            Vector2D pa1 = pMid + vec2Tangent * (float)sign;
+            Vector2D pa2 = pNext + vec2Tangent * (float)sign;
+            Vector2D miterVertice = Vector2D.Zero;
+            if(!LineSegment.Intersects(ref pm1, ref pm2, ref pa1, ref pa2, ref miterVertice))
+            {
+                miterVertice = pm2;
+            }
+            return miterVertice;
+        }
+
+        /// <summary>
+        /// Draws the cap of an open path as three sides of a rectangle around end, 27 vertices in
+        /// all. tangent and outward are both half the width long. Must be called between GL.Begin
+        /// and GL.End.
+        /// </summary>
+        static void DrawFreeEnd(Vector2D end, Vector2D tangent, Vector2D outward, ColorF color, ColorF whiteColor, ColorF zeroColor)
+        {
+            Vector2D corner1 = end + tangent + outward;
+            Vector2D corner2 = end - tangent + outward;
+            DrawFreeEndSide(end, end + tangent, corner1, color, whiteColor, zeroColor);
+            DrawFreeEndSide(end, corner1, corner2, color, whiteColor, zeroColor);
+            DrawFreeEndSide(end, corner2, end - tangent, color, whiteColor, zeroColor);
+        }
+
+        /// <summary>
+        /// Draws one side of a cap: a core triangle from end to halfway out, then two triangles
+        /// that fade to zero alpha along edge1→edge2.
+        /// </summary>
+        static void DrawFreeEndSide(Vector2D end, Vector2D edge1, Vector2D edge2, ColorF color, ColorF whiteColor, ColorF zeroColor)
+        {
+            Vector2D midPoint1 = (end + edge1) * 0.5f;
+            Vector2D midPoint2 = (end + edge2) * 0.5f;
+            GL.Color4(color.R, color.G, color.B, color.A);
+            GL.Vertex2(end.X, end.Y);
+            GL.Color4(whiteColor.R, whiteColor.G, whiteColor.B, whiteColor.A);
+            GL.Vertex2(midPoint1.X, midPoint1.Y);
+            GL.Vertex2(midPoint2.X, midPoint2.Y);
+            GL.Vertex2(midPoint1.X, midPoint1.Y);
+            GL.Color4(zeroColor.R, zeroColor.G, zeroColor.B, zeroColor.A);
+            GL.Vertex2(edge1.X, edge1.Y);
+            GL.Vertex2(edge2.X, edge2.Y);
+            GL.Vertex2(edge2.X, edge2.Y);
+            GL.Color4(whiteColor.R, whiteColor.G, whiteColor.B, whiteColor.A);
+            GL.Vertex2(midPoint2.X, midPoint2.Y);
+            GL.Vertex2(midPoint1.X, midPoint1.Y);
+        }
+
+        /// <summary>
+        /// Array version of DrawFreeEnd, with the same vertex order and colours.
+        /// </summary>
+        static void AddFreeEnd(Vector2D end, Vector2D tangent, Vector2D outward, ColorF color, ColorF whiteColor, ColorF zeroColor)
+        {
+            Vector2D corner1 = end + tangent + outward;
+            Vector2D corner2 = end - tangent + outward;
+            AddFreeEndSide(end, end + tangent, corner1, color, whiteColor, zeroColor);
+            AddFreeEndSide(end, corner1, corner2, color, whiteColor, zeroColor);
+            AddFreeEndSide(end, corner2, end - tangent, color, whiteColor, zeroColor);
+        }
+
+        /// <summary>
+        /// Array version of DrawFreeEndSide; it writes 9 vertices.
+        /// </summary>
+        static void AddFreeEndSide(Vector2D end, Vector2D edge1, Vector2D edge2, ColorF color, ColorF whiteColor, ColorF zeroColor)
+        {
+            Vector2D midPoint1 = (end + edge1) * 0.5f;
+            Vector2D midPoint2 = (end + edge2) * 0.5f;
+            SetColor(color);
+            AddVertice(end);
+            SetColor(whiteColor);
+            AddVertice(midPoint1);
+            AddVertice(midPoint2);
+            AddVertice(midPoint1);
+            SetColor(zeroColor);
+            AddVertice(edge1);
+            AddVertice(edge2);
+            AddVertice(edge2);
+            SetColor(whiteColor);
+            AddVertice(midPoint2);
+            AddVertice(midPoint1);
+        }
+
+        /// <summary>
         /// Splits the colour: RGB goes to currentColor and alpha to currentColor2.X, leaving the
         /// secondary Y and Z untouched.
         /// </summary>
